The quad runs in BuildTriangleIndices each spell out the same split into two triangles by hand, six index assignments at a time, and the triangle runs repeat the three-assignment form as well. The winding rule therefore lives in several copies, and a slip in one would flip or break faces in that run only, which is hard to notice in review. Please state the triangle and quad output order once and have every run rely on it. The resulting indices, their order and the method's signature must stay exactly as they are.

BuildTriangleIndices fills one index array from five runs, and each run ends in a hand-written block of `indices[k++] = ...` lines. The strip triangles and the explicit triangles write three ids each. The strip quads, the explicit quads and the tail quads write six ids each. What differs between the runs is how they find their vertex ids. What they do with those ids afterwards is the same, yet it is written out again every time.

The repetition matters most for quads. All three quad runs follow one rule: corners A, B, C, D become the triangles (A, B, C) and (C, B, D). The explicit run shows this openly because it has four named ids. The strip run hides it behind `idA + 1`, `idA + 2` and `idA + 3`, and the tail run behind `idA - 1`, `idA - 2` and `idA - 3`. A reader has to map the offsets back to corners to see that the three blocks agree, and nothing in the code forces them to keep agreeing.

That order is not arbitrary. The two triangles share the edge between B and C, the first running along it from B to C and the second from C to B, so both halves of the quad face the same way. If somebody swapped two ids in one block, one triangle would turn over in that run while the other runs stayed right. A mistake like that compiles, throws nothing and only shows up as a wrong face in some models.

I want two small private helpers next to the method. AppendTriangle writes three ids at the current position and advances it. AppendQuad takes four corners and calls AppendTriangle twice, with (A, B, C) and then (C, B, D). The quad rule then stands in one place, and each run is left with only what is particular to it: the arithmetic or the buffer reads that yield the ids. The position goes in as `ref int k`, because the runs share one counter and each must continue where the previous one stopped.

I considered folding the three quad loops into one that takes a starting vertex and a step of plus or minus one. That would suit the strip and tail runs, but the explicit run reads arbitrary ids from the buffer, so it would need its own path and the split would still exist twice. Collecting ids in a List<int> would remove the counter, but the method hands out an int array, so it would need a copy at the end for no gain. Passing four corners fits all three runs without either cost.

Take the strip run with `numTriangleStrip` equal to 3 and `quadIndex` equal to 1. `idA` is 3 + 2 + 4 = 9, and the present lines write 9, 10, 11, 11, 10, 12. With the helper the call passes 9, 10, 11 and 12 as the corners, which gives (9, 10, 11) and then (11, 10, 12), the same six numbers in the same order.

The tail run is the one to check with care, since it counts down. With `entry.cpv` equal to 20 and `vertexIndex` equal to 0, `idA` is 19 and the present lines write 19, 18, 17, 17, 18, 16. Passing `idA`, `idA - 1`, `idA - 2` and `idA - 3` makes the corners 19, 18, 17 and 16, and the split gives (19, 18, 17) and (17, 18, 16). So the tail run needs no variant of its own; it is the same rule with descending ids.

The edge cases stay where they are. The loop bounds are not touched, so a run with a count of zero still writes nothing. The masks with 127 remain on the buffer reads, so the helpers receive ids that are already clean and do not need to know about the flag bit. If the array were ever too short for the runs, the write would still fail at the same element, because the elements are filled one by one in the same sequence. The alternating order of the strip triangles stays in `value1` and `value2`, as it belongs to that run alone.

Nothing outside the method has to follow. Its signature does not change and both helpers are private. ModelExporter goes through LoadArchiveEntries with a file path, an identity transform and a callback; whether that route ends in this method is probable but still to be checked, and either way it gets the same indices. The comments above the loops that describe the triangle patterns remain true, so they can stay.

A test should pin the full output for a record that has all five runs non-empty, comparing the whole array and not just its length, since a winding slip keeps the length intact. An explicit quad whose ids are 4, 5, 6 and 7 should give 4, 5, 6, 6, 5, 7. It is also worth having at least two quads in the strip and tail runs, so that the shared counter and the step of four are both exercised.

@@ -420,6 +420,26 @@
     }
 
     /// <summary>
+    /// Writes one triangle's three vertex ids at k and moves k past them.
+    /// </summary>
+    private static void AppendTriangle(int[] indices, ref int k, int idA, int idB, int idC)
+    {
+        indices[k++] = idA;
+        indices[k++] = idB;
+        indices[k++] = idC;
+    }
+
+    /// <summary>
+    /// Splits a quad into (A, B, C) and (C, B, D) and writes both triangles at k. They run along
+    /// the shared edge B-C in opposite directions, so both halves keep one orientation.
+    /// </summary>
+    private static void AppendQuad(int[] indices, ref int k, int idA, int idB, int idC, int idD)
+    {
+        AppendTriangle(indices, ref k, idA, idB, idC);
+        AppendTriangle(indices, ref k, idC, idB, idD);
+    }
+
+    /// <summary>
     /// Fills entry.cpx triangles in five runs: strip triangles, strip quads, explicit quads and
     /// explicit triangles read from buffer, and tail quads counted down from the last vertex.
     /// Explicit data is read backwards from its last byte, and the high bit of each byte is masked
@@ -442,9 +462,7 @@
             int value1 = (indexOffset % 2 == 0) ? (indexOffset) : (indexOffset + 1);
             int value2 = (indexOffset % 2 == 0) ? (indexOffset + 1) : (indexOffset);
             int value3 = indexOffset + 2;
-            indices[k++] = value1;
-            indices[k++] = value2;
-            indices[k++] = value3;
+            AppendTriangle(indices, ref k, value1, value2, value3);
         }
         // Strip quads start right after the strip's last vertex, numTriangleStrip + 2, and use
         // four fresh vertices each, giving triangles (a, a+1, a+2) and (a+2, a+1, a+3).
@@ -452,13 +470,7 @@
         for (int quadIndex = 0; quadIndex < numStripQuads; ++quadIndex)
         {
             int idA = numTriangleStrip + 2 + quadIndex * 4;
-            indices[k++] = idA;
-            indices[k++] = idA + 1;
-            indices[k++] = idA + 2;
-
-            indices[k++] = idA + 2;
-            indices[k++] = idA + 1;
-            indices[k++] = idA + 3;
+            AppendQuad(indices, ref k, idA, idA + 1, idA + 2, idA + 3);
         }
         // Each quad reads 4 bytes going backwards and splits into (A, B, C) and (C, B, D).
         int numQuads = (entry.cqc - entry.cqb) / 2;
@@ -469,13 +481,7 @@
             int idC = buffer[startOffset - quadIndex * 4 - 2] & 127;
             int idD = buffer[startOffset - quadIndex * 4 - 3] & 127;
 
-            indices[k++] = idA;
-            indices[k++] = idB;
-            indices[k++] = idC;
-
-            indices[k++] = idC;
-            indices[k++] = idB;
-            indices[k++] = idD;
+            AppendQuad(indices, ref k, idA, idB, idC, idD);
         }
         // Triangles follow all quad bytes, 3 bytes each, still read backwards.
         int numTriangles = (entry.cqa - entry.cqc);
@@ -486,9 +492,7 @@
             int idB = buffer[startOffset - startOffsetTriangles - triangleIndex * 3 - 1] & 127;
             int idC = buffer[startOffset - startOffsetTriangles - triangleIndex * 3 - 2] & 127;
 
-            indices[k++] = idA;
-            indices[k++] = idB;
-            indices[k++] = idC;
+            AppendTriangle(indices, ref k, idA, idB, idC);
         }
         // Tail quads take vertex ids downward from cpv - 1, four per quad, reversing the
         // strip-quad pattern.
@@ -496,13 +500,7 @@
         for (int vertexIndex = 0; vertexIndex < numTailQuads; ++vertexIndex)
         {
             int idA = (int)entry.cpv - 1 - vertexIndex * 4;
-            indices[k++] = idA;
-            indices[k++] = idA - 1;
-            indices[k++] = idA - 2;
-
-            indices[k++] = idA - 2;
-            indices[k++] = idA - 1;
-            indices[k++] = idA - 3;
+            AppendQuad(indices, ref k, idA, idA - 1, idA - 2, idA - 3);
         }
     }
 
